Whether a lookup refreshes what the object context already holds depends today on which method each call site picks: ReplaceObject instead of FindObject, ReplaceEntityList instead of FetchEntityList. Code that needs current data throughout has to get this right on every call, and code handed a factory cannot be switched over from outside. Let whoever creates the factory choose, once, that FindObject and FetchEntityList behave like their replacing counterparts. Factories created with only a context must work exactly as now. Find and FindAllObjects are not covered, and the documentation should say so.

The class already offers two ways of loading by key and two ways of loading by stored procedure. FindObject hands a one-element key array to the base FindObject, while ReplaceObject hands the same kind of array to ReloadObject. FetchEntityList goes to the base FindStoredProcedure, while ReplaceEntityList goes to the context's method of that name. Judging by the names, the second of each pair refreshes what the context holds and the first probably keeps rows that are already there. The only thing that selects between them is the method name written at the call site.

That is awkward for an entity describing messages waiting to be sent, where a stale row probably matters. The prescription job, for instance, creates the factory from its object context and calls FetchEntityList with "LoadeRxWSMessagesToSend". A piece of code that wants fresh rows throughout must remember the other name on each call, and a helper that receives a factory and calls FindObject on it gives its caller no say at all. The choice belongs to the unit of work, so the natural place to state it is where the factory is created.

I'll add a second constructor taking the context and a boolean, replaceLoaded, kept in a readonly field. The existing constructor chains to it with false. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and anything built against the one-argument form, or creating the factory by reflection, would break. Keeping both constructors avoids that. Readonly matters too: a settable property would let one holder of a shared factory change what another holder gets halfway through.

A per-call flag is the other obvious route, and FetchEntityList argues against it. Its arguments after the procedure name are a params object array, so an overload with a boolean in second position would capture any call whose first procedure argument happens to be a boolean. The value would silently be taken as the flag and never reach the procedure. A constructor argument cannot collide with procedure arguments in that way.

Inside the two methods I delegate to ReplaceObject and ReplaceEntityList rather than repeating their calls, so the replacing behaviour has one definition each. Take new VieweRxWSMessagesToSendFactory(context) and FetchEntityList("LoadeRxWSMessagesToSend", 5): it reaches FindStoredProcedure with that name and an array holding 5, both now and afterwards. With (context, true), which does not compile today, the same call reaches Context.ReplaceEntityList with the same name and the same array. The array is passed on as it is, since an object array binds directly to the params parameter and is not wrapped a second time. Likewise FindObject with the key 11111111-1111-1111-1111-111111111111 goes to the base FindObject on a plain factory and to ReloadObject on a replacing one.

Find and FindAllObjects stay out of the option. The class has no replacing twin for them, and imitating one would mean guessing at how the context treats rows it already holds. A setting that covers only part of the lookups can mislead, though, so the constructor's documentation says outright that those methods ignore it. The summaries on ReplaceObject, FetchEntityList and ReplaceEntityList also need adjusting, because each describes a fixed split between the two routes that will then hold only for a factory created without the option.

A test should pin down that the one-argument constructor still leads FindObject and FetchEntityList to the base calls, and that a replacing factory gives the same result as calling ReplaceObject or ReplaceEntityList directly, including a stored procedure call with no arguments and one whose first argument is a boolean. One thing still has to be checked before anyone turns the option on: how ReplaceEntityList treats rows with unsaved changes. If it discards them, as its name hints it might, that is the same risk a direct call to it carries today, but callers opting in should know it.

@@ -13,18 +13,36 @@
     [ExcludeFromCodeCoverage]
     public class VieweRxWSMessagesToSendFactory : ObjectFactoryView<VieweRxWSMessagesToSend> {
 
-        public VieweRxWSMessagesToSendFactory(ObjectContext context) : base(context) {}
+        private readonly bool replaceLoaded;
+
+        public VieweRxWSMessagesToSendFactory(ObjectContext context) : this(context, false) {}
+
+        /// <summary>
+        /// With replaceLoaded set, FindObject and FetchEntityList behave like ReplaceObject and
+        /// ReplaceEntityList for the life of this factory. Find and FindAllObjects have no
+        /// replacing counterpart and ignore the setting.
+        /// </summary>
+        public VieweRxWSMessagesToSendFactory(ObjectContext context, bool replaceLoaded) : base(context) {
+            this.replaceLoaded = replaceLoaded;
+        }
 
         #region Find Methods
         /// <summary>
-        /// Wraps the key in a one-element array and calls ReloadObject, whereas FindObject passes
-        /// the same array to the base FindObject.
+        /// Wraps the key in a one-element array and calls ReloadObject, whatever the factory was
+        /// created with. FindObject does the same only on a factory created with replaceLoaded.
         /// </summary>
         public VieweRxWSMessagesToSend ReplaceObject(System.Guid arg0) {
             return (VieweRxWSMessagesToSend) base.ReloadObject(new object[] {arg0});
         }
 
+        /// <summary>
+        /// Passes the key in a one-element array to the base FindObject, or hands it to
+        /// ReplaceObject if the factory was created with replaceLoaded.
+        /// </summary>
         public VieweRxWSMessagesToSend FindObject(System.Guid arg0) {
+            if (replaceLoaded) {
+                return ReplaceObject(arg0);
+            }
             return (VieweRxWSMessagesToSend) base.FindObject(new object[] {arg0});
         }
 
@@ -43,9 +61,13 @@
 
         /// <summary>
         /// Runs the named stored procedure with the given arguments through the factory base and
-        /// casts the result to the typed list.
+        /// casts the result to the typed list. A factory created with replaceLoaded hands the
+        /// call to ReplaceEntityList instead.
         /// </summary>
         public IEntityObjectList<VieweRxWSMessagesToSend> FetchEntityList(string sSPName, params object[] args) {
+            if (replaceLoaded) {
+                return ReplaceEntityList(sSPName, args);
+            }
             return (IEntityObjectList<VieweRxWSMessagesToSend>)base.FindStoredProcedure(sSPName , args);
         }
 
@@ -53,8 +75,8 @@
             return (IEntityObjectList<VieweRxWSMessagesToSend>)base.FindAllObjects();
         }
         /// <summary>
-        /// Goes through the context's ReplaceEntityList rather than through the factory base that
-        /// FetchEntityList uses.
+        /// Always goes through the context's ReplaceEntityList rather than through the factory
+        /// base, which FetchEntityList uses unless the factory was created with replaceLoaded.
         /// </summary>
         public IEntityObjectList<VieweRxWSMessagesToSend> ReplaceEntityList(string sSPName, params object[] args) {
             return (IEntityObjectList<VieweRxWSMessagesToSend>) base.Context.ReplaceEntityList(sSPName, args);
